The raven's hammer cost is fixed at 15 Wood, 6 Resin and 4 LeatherScraps. Almost everything else about the raven can be tuned in the config, but the build cost cannot. A server that wants the raven to be a later-game reward, or a cheaper early convenience, has to live with the vanilla-tier price.

I want a [Raven] BuildCost setting that takes a list such as "Wood:15,Resin:6", read when the piece is registered. Malformed entries should be ignored with a warning. A value with nothing usable should fall back to today's cost, so the raven never becomes free by mistake.

Today the raven piece is registered in RegisterRaven with a PieceConfig whose Requirements are an inline array of three RequirementConfig objects: Wood 15, Resin 6 and LeatherScraps 4. Each has an amount per level of 0 and recover set to true. Nothing in the config touches this array. Whatever a user writes in the config file, the hammer always asks for exactly those three resources. The rest of the [Raven] section already exposes the model scale, the seat offsets and the dismount height, so the cost is the odd one out.

The natural home for the new option is the [Raven] section, next to ModelScale and the seat settings. ModelScale is also read once inside RegisterRaven and its description says it needs a game restart. The cost behaves the same way: the PieceConfig is built once, when the vanilla prefabs become available, and the piece is added to the PieceManager then. Changing the config value while the game runs will not reprice an already registered piece, so the description says "Needs a game restart" in the same words ModelScale uses.

For the value type I consider a few shapes the file suggests. One ConfigEntry<int> per resource would be rigid: it locks the recipe to Wood, Resin and LeatherScraps, and a server that wants Iron or BlackMetal would be stuck. AttachAnimation is already stored as free text so that any animation name can be entered, and that is the better precedent here. I use a single string of comma-separated Item:Amount pairs. Item names are prefab names, which is what RequirementConfig takes as its first argument. The default string reproduces today's recipe exactly, so an untouched config keeps the current price.

I keep the default in one constant, DefaultBuildCost, next to the other name constants at the top of the class. It is used in two spots: as the default of the Config.Bind call, and as the fallback when a configured value yields nothing usable. That way the default shown in a freshly generated config file and the fallback cannot drift apart.

The parsing lives in a new instance method, ParseBuildCost, placed just before RegisterRiderEffects. It is an instance method because it logs through Logger, like the rest of the registration code. It splits on ',' and also on ';', since some people write lists with semicolons. It trims each entry and looks for the first ':'. A missing colon, or a colon at position 0, means there is no item name, and the entry is skipped with a warning. The amount is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. That keeps a user's locale from changing what counts as a number. An amount that does not parse, or is below 1, is skipped with a warning too. A zero or negative requirement makes no sense for a build cost.

When the same item appears twice, I add the amounts into the existing RequirementConfig instead of emitting two separate requirements for one prefab. The comparison is ordinal and case-sensitive, because prefab names are. So "Wood:5,Wood:5" becomes a single Wood 10 requirement. Every requirement keeps amount per level 0 and recover true, exactly as the inline array had them, so deconstructing a raven still refunds its cost.

The fallback is the important safety edge. If the string is empty, only whitespace, or every entry is malformed, the result list is empty. An empty Requirements array would most likely make the raven free to build, which nobody intends by typo. In that case I log one warning naming the rejected value and parse DefaultBuildCost instead. To rule out endless recursion if the constant itself were ever edited into something unusable, the fallback only runs when the text is not already the default. In that pathological case the method returns the empty array rather than looping.

I deliberately do not check whether each item name exists as a prefab at this point. RegisterRaven runs when the vanilla prefabs are available, but items added by other mods may be registered later. Jotunn probably resolves requirement names when the piece is actually created, and probably reports unknown names itself. Rejecting a name here would wrongly drop a valid modded resource. A misspelled vanilla name therefore passes the parser, and whether it is flagged is left to Jotunn. Checking how Jotunn reports that is worth doing once.

As examples: with the default value "Wood:15,Resin:6,LeatherScraps:4", the new code produces the same three requirements as the old inline array, Wood 15, Resin 6 and LeatherScraps 4, all recoverable. With "Wood: 20; Resin:10 , Bronze:abc", the current code still charges 15/6/4. The new code charges Wood 20 and Resin 10 and logs a warning that "Bronze:abc" was ignored. With "Wood" alone there is no colon, so that entry is warned about. No entry is left, so the fallback logs a second warning and the raven costs the default 15/6/4 again.

Nothing else in RegisterRaven changes. The piece table, category, icon and the try block around Usage stay as they are, and the call to PieceManager.Instance.AddPiece is untouched. Only the Requirements initializer now calls ParseBuildCost(BuildCost.Value). Because BindConfig runs in Awake and RegisterContent only runs later from the prefab event, BuildCost is always bound before it is read.

The new static ConfigEntry<string> BuildCost sits among the other [Raven] entries, after SafeDismountHeight. Other classes read the config statics directly, for example RavenMount reading AttachAnimation and the speed settings. Adding one more internal static does not disturb any of them, and no existing key, section or default changes, so existing config files load as before. I also extend the file's header comment so its summary of the raven piece mentions that the hammer cost comes from the config.

One point to be honest about: the mod is marked EveryoneMustHaveMod, but this setting is read locally at registration. If a client and the server disagree on BuildCost, each side builds its own piece recipe from its own file, just as with ModelScale. I do not try to sync it, because that would change how registration and the network handshake interact, well beyond a small option. The description calls it a restart setting, which matches how it is read.

A test for ParseBuildCost should cover several cases. The default string must yield exactly Wood 15, Resin 6 and LeatherScraps 4 with recover true. Surrounding spaces and ';' separators must be accepted. Duplicate items must be summed into one requirement. Entries with no colon, an empty name, a non-numeric amount, 0 or a negative amount must be skipped. An empty or fully invalid string must return the default recipe rather than an empty array. A final case should confirm that the default string never triggers the fallback warning.

@@ -3,12 +3,14 @@
  * patches, adds the HUD and control components, and waits for the vanilla prefabs before
  * registering content. Once the prefabs exist, it adds the translations, the crafted upgrade items
  * and three rider resistance effects. It then clones the Valkyrie prefab into a buildable raven
- * piece with seats, a bag container, a lantern and a gear container. The static config entries,
+ * piece with seats, a bag container, a lantern and a gear container, whose hammer cost comes from
+ * the config. The static config entries,
  * logger, effect hashes and cached icons are shared with the other mod classes through internal
  * static members.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -39,6 +41,12 @@
         public const string EquipName = "RF_Equip";
 
         /// <summary>
+        /// The hammer cost of the raven as Item:Amount pairs. It is the default of [Raven] BuildCost
+        /// and also the fallback when the configured value holds no usable entry.
+        /// </summary>
+        internal const string DefaultBuildCost = "Wood:15,Resin:6,LeatherScraps:4";
+
+        /// <summary>
         /// Set in Awake before anything else runs, so static helpers and other components can reach
         /// the live plugin and its logger.
         /// </summary>
@@ -77,6 +85,7 @@
         internal static ConfigEntry<float> SeatUp;
         internal static ConfigEntry<float> SeatSpacing;
         internal static ConfigEntry<float> SafeDismountHeight;
+        internal static ConfigEntry<string> BuildCost;
         internal static ConfigEntry<KeyCode> BagKey;
         internal static ConfigEntry<KeyCode> EquipKey;
         internal static ConfigEntry<KeyCode> CallKey;
@@ -176,6 +185,10 @@
                 new ConfigDescription("Sideways distance of each player from the centre when two are carried, metres.", new AcceptableValueRange<float>(0f, 2f)));
             SafeDismountHeight = Config.Bind("Raven", "SafeDismountHeight", 4f,
                 new ConfigDescription("Above this height letting go needs a second key press.", new AcceptableValueRange<float>(0f, 50f)));
+            // Read once when the raven piece is registered, like ModelScale. Malformed entries are
+            // skipped with a warning; a value with no usable entry falls back to DefaultBuildCost.
+            BuildCost = Config.Bind("Raven", "BuildCost", DefaultBuildCost,
+                "Hammer cost of the raven, as comma-separated Item:Amount pairs using prefab names (for example Wood:15,Resin:6). Needs a game restart.");
 
             // The config keys are "GearKey" and "WhistleKey", not the field names EquipKey and
             // CallKey, so existing config files keep using those names.
@@ -473,12 +486,8 @@
                 PieceTable = "Hammer",
                 Category = "Misc",
                 Icon = LoadIcon("raven.png"),
-                Requirements = new[]
-                {
-                    new RequirementConfig("Wood", 15, 0, true),
-                    new RequirementConfig("Resin", 6, 0, true),
-                    new RequirementConfig("LeatherScraps", 4, 0, true)
-                }
+                // Taken from [Raven] BuildCost; the default is Wood 15, Resin 6, LeatherScraps 4.
+                Requirements = ParseBuildCost(BuildCost.Value)
             };
             // Setting Usage may throw, for example if the property does not exist. That failure
             // only loses the build menu tags, so it is logged as a warning and the piece is still
@@ -494,6 +503,64 @@
 
             PieceManager.Instance.AddPiece(new CustomPiece(raven, false, pieceConfig));
             Logger.LogInfo("RavenFlight 1.1.0: 'RF_Raven' registered (hammer -> Misc / Transport).");
+        }
+
+        /// <summary>
+        /// Turns an "Item:Amount, Item:Amount" text into hammer requirements. Spaces are ignored,
+        /// ';' works like ',', and an item named twice has its amounts added together. An entry
+        /// without a name or with an amount below 1 is skipped with a warning. If no entry is left,
+        /// the default cost is used, so the raven never becomes free by accident. Item names are not
+        /// checked here, because items from other mods may be registered later. Every resource is
+        /// recovered when the raven is deconstructed.
+        /// </summary>
+        private RequirementConfig[] ParseBuildCost(string text)
+        {
+            List<RequirementConfig> result = new List<RequirementConfig>();
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                foreach (string entry in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int separator = trimmed.IndexOf(':');
+                    if (separator <= 0)
+                    {
+                        Logger.LogWarning("BuildCost entry '" + trimmed + "' ignored: expected Item:Amount.");
+                        continue;
+                    }
+
+                    string item = trimmed.Substring(0, separator).Trim();
+                    string amountText = trimmed.Substring(separator + 1).Trim();
+                    if (!int.TryParse(amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int amount) || amount < 1)
+                    {
+                        Logger.LogWarning("BuildCost entry '" + trimmed + "' ignored: the amount must be a whole number of at least 1.");
+                        continue;
+                    }
+
+                    RequirementConfig existing = result.Find(r => string.Equals(r.Item, item, StringComparison.Ordinal));
+                    if (existing != null)
+                    {
+                        existing.Amount += amount;
+                    }
+                    else
+                    {
+                        result.Add(new RequirementConfig(item, amount, 0, true));
+                    }
+                }
+            }
+
+            // The comparison with the default stops endless recursion should the default itself
+            // ever hold no usable entry.
+            if (result.Count == 0 && text != DefaultBuildCost)
+            {
+                Logger.LogWarning("BuildCost '" + text + "' has no usable entry, using " + DefaultBuildCost + ".");
+                return ParseBuildCost(DefaultBuildCost);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
